Working out the random tail order for each attack takes two collections and two loops, and a scratch pool lives on the skill only for that. Keep the order in one place with a simpler shuffle. Every order must stay equally likely, though a fixed random seed may give a different one.

The order is built today in two steps. One loop refills _tOrderVal with 0 to 3, then a second loop draws a random index from that pool, copies the value into _randomHitOrder and removes it from the pool. The result is right, but the pool is a field whose content means nothing once the shuffle ends, and a reader has to follow two collections changing in opposite directions to see that each tail appears exactly once.

I would rather build the shuffled order directly. If _randomHitOrder is a List, a single loop can insert each tail index i at a random position from 0 to i. Each value goes in once, so no tail is repeated or missed, and every one of the 24 orders is equally likely. Swapping elements inside the array would also drop the pool, but it still needs a fill step and a temporary for the swap. Reading an element by index looks the same on a List as on an array, so the coroutine that onExecuteSkill() starts should need no adjustment.

Take the order 2, 0, 3, 1. The present loops reach it when the draws are 2, 0, 1, 0. With insertion, the positions 0, 1, 0, 2 give first 0, then 0, 1, then 2, 0, 1, and finally 2, 0, 3, 1. The same draws therefore no longer lead to the same order, which matters only to something that fixes the seed and expects a particular sequence. There are still four calls to Random.Range per execution.

The upper bound needs care: the int overload excludes it, so it has to be i + 1, otherwise a new value could never land at the end. The list must also be cleared on every execution, or a second run would grow it to eight entries. A test should pin down that repeated executions always leave exactly four entries holding 0 to 3 once each, and that over many runs each tail turns up in each position.

@@ -29,12 +29,7 @@
 	List<SpineAnimationControl> _otherAnimCtrls;
 
 	/// <summary>命中影片的順序</summary>
-	int[] _randomHitOrder = new int[_HitTailCount];
-	/// <summary>
-	/// Scratch pool for the shuffle. Values are drawn from it without replacement, so
-	/// _randomHitOrder ends up holding each of 0..3 exactly once.
-	/// </summary>
-	List<int> _tOrderVal = new List<int>();
+	List<int> _randomHitOrder = new List<int>(_HitTailCount);
 	/// <summary>已經動畫結束的次數</summary>
 	int _tailEndedCount;
 
@@ -76,17 +71,12 @@
 		_tailEndedCount = 0;
 
 		// 洗亂順序
-		_tOrderVal.Clear();
+		_randomHitOrder.Clear();
 		for (int i = 0; i < _HitTailCount; i++) {
-			_tOrderVal.Add(i);
-		}
-		for (int i = 0; i < _HitTailCount; i++) {
-			// Example: with pool {0,1,2,3}, Range(0,4) returns 2, so order[0]=2 and the pool
-			// becomes {0,1,3}. Range(0,3) then returns 0, so order[1]=0, and so on. The int
-			// overload excludes its upper bound, so every draw is a valid index.
-			int randomIdx = Random.Range(0, _tOrderVal.Count);
-			_randomHitOrder[i] = _tOrderVal[randomIdx];
-			_tOrderVal.RemoveAt(randomIdx);
+			// Each index goes in once, at a random position among those already placed, so every
+			// order is equally likely. The int overload excludes its upper bound, so i + 1 lets
+			// the new index land at the end as well.
+			_randomHitOrder.Insert(Random.Range(0, i + 1), i);
 		}
 
 		for (int i = 0; i < _otherAnimCtrls.Count; i++) { _otherAnimCtrls[i].playAnimation(_atkAnim_withoutFunc); }
